The transaction that serializes procedure rules can only ever write one configuration: a fixed country, buyer company code, contract notice identifier and pair of invited suppliers. Producing rules for any other procedure means changing the source.

Code that creates the transaction should be able to choose each of those four before running it. Whatever it leaves unset must come out exactly as today, so existing callers see no difference. A supplier list that is supplied but has no entries should be respected, not replaced by the usual two. Procedure type and document roles stay fixed.

The transaction fills a ProcedureRules object and hands it to the same save call that rules sent by a caller go through. The header comment is frank about the limit: the object is built entirely from literals, ExecuteInternal reads no input, and every run writes the same configuration. That is useful once, as a sample, and awkward as soon as anyone wants the sample for a second procedure.

The cause sits in the assignments themselves. Country is assigned "Portugal", BuyerCompanyCode "999999999" and ContractNoticeUniqueIdentifier "REF3050", with nothing consulted first. The supplier list is always a new one holding Fornecedor1 and Fornecedor2. Someone who creates the transaction has nothing in this path to influence, whatever they know about the procedure they want.

I want those four values to be settable on the transaction object, because together they say which procedure the rules describe and who is invited to it. The procedure type and the document roles describe the shape of the sample more than its identity, so they keep their fixed values. Opening them too would widen the surface without helping to point the rules at another notice, and each can follow the same pattern later if a need appears.

There are other ways in. Constructor parameters would be one, but the class already has several constructors, and four optional values would have to be threaded through each or bolted onto one of them arbitrarily. The service creates the transaction from three info objects built out of the request, and that construction has to keep compiling untouched. Plain properties leave every constructor signature alone and let a caller set only what it cares about.

Reading the values from the transaction's input would be another route. The class derives from a generated base, though, and a richer input type would probably have to come from whatever produces that base and would reach the service contract as well. That is far more than this need justifies. Properties on the hand-written class stay local, and the request format has no reason to move.

For defaults I let null mean "not chosen". Each of the three text values falls back through the null-coalescing operator to the literal used today, so the literal stays right beside the field it fills and a reader still sees the sample in one place. The alternative is to preload the properties with the defaults, but then a caller who passes along an absent value would write a null into the rules. With the fallback at the point of use, an absent value and an untouched property behave alike.

Take a caller that sets nothing. Under the present lines it gets "Portugal", "999999999" and "REF3050", with suppliers 8888888888 and 777777777 in that order. Under the new lines all four properties are null, every fallback applies, and the same values go into the same fields, with the two invitations added in the same order. That equivalence is the main thing to protect, since the service already relies on this transaction as it is.

Now take a caller that wants buyer "500100200" and notice "REF4000" with a single invited supplier. Today there is no way to ask for it, and the rules still carry 999999999, REF3050 and two invitations. With the new lines the buyer and notice come from the properties, the list holds the one supplier, and Country, left alone, is still "Portugal". The fallback is decided per value, so a partial choice is legitimate. It also means that setting a buyer without a notice pairs the new buyer with REF3050, which is the caller's responsibility.

The supplier list needs a little more thought than the text values. A list that exists but has no entries is a real choice: rules with nobody invited. Testing for null, not for a count, keeps that distinct from "not chosen", and the two default suppliers must not creep back in. I also don't want to merge a caller's list with the defaults, because Fornecedor1 and Fornecedor2 are sample names that have no place in somebody's real selection. So the branch is either the caller's list as it stands or the two defaults, never both.

The list is passed on by reference without copying. ExecuteInternal only assigns it to the rules object before the save, so a copy would gain nothing here. Whether FileFactory.SaveProcedureConfiguration copes with a list that has no entries still has to be checked; I expect it does, since rules sent by callers use the same call. I add no validation of codes or identifiers either, because any such rules probably belong with that shared path and not with this one transaction.

Several comments stop being true and have to move along. The header says the rules come entirely from literals and that every run writes the same configuration. The comment over the first assignments calls country, buyer code and notice identifier fixed literals, and the one over the suppliers speaks of two invitations unconditionally. I also want the summary on ExecuteInternal to mention the fallback, since that is where somebody would look for it.

A test should first pin the untouched case: create the transaction, execute it, and compare the saved country, buyer code, notice identifier and both invitations with today's literals. A second should set all four and find exactly those values, with neither default supplier present. A third should set only the notice identifier and see the other three fall back. The last should set a list with no entries and confirm that no invitation is written, as that is the case a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
- * Builds one set of procedure rules entirely from literals and writes it through
+ * Builds one set of procedure rules from literals, some of which the creator of the transaction
+ * can replace through properties, and writes it through
  * FileFactory.SaveProcedureConfiguration, the same call SubmitProcedureRules uses for rules a
  * caller sends. The three constructors differ only in where the name and context come from, and
- * each calls SetEventInfo after its base constructor. ExecuteInternal reads no input, so every run
- * writes the same configuration, and the output it leaves carries no data.
+ * each calls SetEventInfo after its base constructor. ExecuteInternal reads no input, only the
+ * properties declared here, so runs that leave them unset all write the same configuration. The
+ * output it leaves carries no data.
  */
 #region using
 
@@ -19,6 +21,29 @@
     /// <inheritdoc />
     public class SerializeRuleBusinessTransaction : SerializeRuleBusinessTransactionGenerated
     {
+        #region properties
+        /// <summary>
+        /// Country written to the rules; the default country is used when null
+        /// </summary>
+        public string Country { get; set; }
+
+        /// <summary>
+        /// Buyer company code written to the rules; the default code is used when null
+        /// </summary>
+        public string BuyerCompanyCode { get; set; }
+
+        /// <summary>
+        /// Contract notice identifier written to the rules; the default identifier is used when null
+        /// </summary>
+        public string ContractNoticeUniqueIdentifier { get; set; }
+
+        /// <summary>
+        /// Suppliers invited by the rules; the two default suppliers are used when null, while a
+        /// list without entries invites nobody
+        /// </summary>
+        public CommonLibrary.Entities.EntityList<SupplierInvitation> SupplierInvitationList { get; set; }
+        #endregion //properties
+
         #region constructors
         /// <summary>
         /// Public constructor for this class
@@ -60,7 +85,8 @@
         #region methods
 
         /// <summary>
-        /// Method used to implement the business transaction functionality
+        /// Method used to implement the business transaction functionality. Each property left
+        /// null falls back to its default value.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -73,11 +99,11 @@
             // The rules object is filled completely in memory before anything is saved.
             var procedureRules = new ProcedureRules();
 
-            // Country, buyer code, notice identifier and procedure type are fixed literals, with
-            // the type set to Limited.
-            procedureRules.Country = "Portugal";
-            procedureRules.BuyerCompanyCode = "999999999";
-            procedureRules.ContractNoticeUniqueIdentifier = "REF3050";
+            // Country, buyer code and notice identifier come from the properties, each with its
+            // own literal as the fallback. The procedure type is always Limited.
+            procedureRules.Country = this.Country ?? "Portugal";
+            procedureRules.BuyerCompanyCode = this.BuyerCompanyCode ?? "999999999";
+            procedureRules.ContractNoticeUniqueIdentifier = this.ContractNoticeUniqueIdentifier ?? "REF3050";
             procedureRules.ProcedureType = ProcedureTypeEnum.Limited;
             // A new list is assigned before Add is called; the roles go in as one mandatory and
             // one optional entry, in that order.
@@ -92,19 +118,26 @@
             procedureRules.Roles.Add(role2);
 
 
-            // The two supplier invitations follow the same pattern, each carrying a company code
-            // and a name.
-            procedureRules.SupplierInvitationList = new CommonLibrary.Entities.EntityList<SupplierInvitation>();
-            var supplierInvitation1 = new SupplierInvitation();
-            supplierInvitation1.CompanyCode = "8888888888";
-            supplierInvitation1.Name = "Fornecedor1";
-            procedureRules.SupplierInvitationList.Add(supplierInvitation1);
+            // A supplier list set by the creator is used as it stands, even without entries.
+            // Otherwise the two default invitations follow the same pattern as the roles, each
+            // carrying a company code and a name.
+            if (this.SupplierInvitationList != null)
+            {
+                procedureRules.SupplierInvitationList = this.SupplierInvitationList;
+            }
+            else
+            {
+                procedureRules.SupplierInvitationList = new CommonLibrary.Entities.EntityList<SupplierInvitation>();
+                var supplierInvitation1 = new SupplierInvitation();
+                supplierInvitation1.CompanyCode = "8888888888";
+                supplierInvitation1.Name = "Fornecedor1";
+                procedureRules.SupplierInvitationList.Add(supplierInvitation1);
 
-            var supplierInvitation2 = new SupplierInvitation();
-            supplierInvitation2.CompanyCode = "777777777";
-            supplierInvitation2.Name = "Fornecedor2";
-
-            procedureRules.SupplierInvitationList.Add(supplierInvitation2);
+                var supplierInvitation2 = new SupplierInvitation();
+                supplierInvitation2.CompanyCode = "777777777";
+                supplierInvitation2.Name = "Fornecedor2";
+                procedureRules.SupplierInvitationList.Add(supplierInvitation2);
+            }
 
             // Saving is the last step, after the whole object graph is filled; nothing here
             // catches an exception from the save, so it leaves ExecuteInternal.
